On the excluded coins page, one press of the toggle replaces a hand-picked selection with all coins or none, and nothing on the page brings the saved choice back. Add a ResetSelectionCommand that returns every coin to its saved state. It should be available only when the selection differs from what is saved and the wallet isn't coinjoining. It must not save anything itself.

ToggleSelectionCommand passes SelectAll a single boolean: true when nothing is selected, false otherwise. Judging by the name, that means every coin or no coin. A user who has one coin excluded out of many and presses it by mistake therefore can't press their way back to that one coin. The code that could help already exists in Update, which walks CoinList.Coins and sets each IsSelected from IsExcluded, but it only runs when the client is active. An idle user has no way to ask for it.

Take coins A, B and C with only A saved as excluded. Today the first toggle calls SelectAll(false) and leaves nothing selected, and the second calls SelectAll(true) and selects all three. A alone has to be picked again by hand. With the new command, a reset from either state leaves A selected and B and C clear. I move the loop into its own ResetSelection method so that Update and the command share one definition of the saved state. Update still calls it only while coinjoining, so its behaviour doesn't change.

The command could simply reuse canChange, as the toggle does, but then it would look available when there is nothing to undo. I'd rather it also say whether the selection differs from the saved one. Watching the selected amount or count would be weaker, because swapping A for B keeps the count at one and could keep the amount the same. Instead I compare each coin's IsSelected with IsExcluded and combine the answers. In the example the page starts at false, false, false and the command is disabled. Clearing A gives true, false, false and enables it, and resetting disables it again. If a coinjoin starts, canChange turns false and the command is disabled whatever the coins say.

An empty coin list yields no combined value, so the command stays disabled, which is right. The comparison for a coin is made when that coin's selection changes, so after NextCommand calls Save the command could still read as enabled until those coins change again. The page probably closes at that point, and a reset there would only reapply what was just saved, so I don't add a refresh for it. ResetSelection assigns selections and never calls Save, so the user still has to confirm.

The existing tests already select a coin and execute ToggleSelectionCommand, so a new one fits beside them. It should store one exclusion, check that the reset can't execute at first, toggle, check that it can, execute it and assert that exactly the stored coin is selected. A second case should swap one coin for another of equal value and expect the command to be enabled, and a third should make the client active and expect it to be disabled. The view probably needs a button bound to the new command, which is separate work.

@@ -44,6 +44,14 @@
 
 		var canChange = this.WhenAnyValue(x => x.IsCoinjoining).Select(coinjoining => !coinjoining);
 		ToggleSelectionCommand = ReactiveCommand.Create(() => CoinList.SelectAll(CoinList.SelectedCoins.Count == 0), canChange);
+
+		// Compared coin by coin: swapping one coin for another can leave the count and the amount as they were.
+		var differsFromStored = CoinList.Coins
+			.Select(coin => coin.WhenAnyValue(x => x.IsSelected).Select(selected => selected != IsExcluded(coin.Coin)))
+			.CombineLatest(differences => differences.Any(differs => differs));
+		var canReset = canChange.CombineLatest(differsFromStored, (changeable, differs) => changeable && differs);
+		ResetSelectionCommand = ReactiveCommand.Create(ResetSelection, canReset);
+
 		NextCommand = ReactiveCommand.Create(() =>
 		{
 			Save();
@@ -57,6 +65,11 @@
 	public CoinListViewModel CoinList { get; }
 
 	public ICommand ToggleSelectionCommand { get; }
+
+	/// <summary>
+	/// Drops the unsaved changes by selecting exactly the coins that are stored as excluded.
+	/// </summary>
+	public ICommand ResetSelectionCommand { get; }
 
 	public bool HasSelection
 	{
@@ -89,10 +102,16 @@
 		IsCoinjoining = _client.IsActive;
 		if (IsCoinjoining)
 		{
-			foreach (var coin in CoinList.Coins)
-			{
-				coin.IsSelected = IsExcluded(coin.Coin);
-			}
+			ResetSelection();
+		}
+	}
+
+	// Puts every coin back to its stored state; the wallet file is not written.
+	private void ResetSelection()
+	{
+		foreach (var coin in CoinList.Coins)
+		{
+			coin.IsSelected = IsExcluded(coin.Coin);
 		}
 	}
 }
